When a troop squad has no living units, asking for the centre of its units gives coordinates that are not usable numbers. It should give a real battlefield position that belongs to the squad, so that aiming, following or distance checks against a wiped-out squad stay sane.

UpdateUnitsCenterPos resets mUnitsCenterPos, accumulates the positions of the living units and then divides x and y by count. Nothing stops count from being zero. In that case both coordinates are divided by zero, and since they are floating point no exception is raised: a freshly reset sum probably stands at zero, so the result is NaN. The method then sets mHasUpdateCenterPos to true, so the bad value is kept as if it were valid. NaN is awkward because every ordered comparison with it is false, so a range check simply goes the wrong way without any sign of why.

The squad has a position of its own that does not depend on counting units, and that is the natural answer when there is nothing to average. I considered keeping the last computed centre, but the sum is built in the same field that holds the result, and a squad whose centre was never asked for has no earlier value to keep. Returning SpaceInfo.Invalid would only move the problem to each reader, who would then have to test for it. So I divide only when count is above zero and otherwise copy x and y from Position. I leave the angle alone, because the averaging only divides x and y too.

Take two living units at x 10 and x 30: the sum is 40, count is 2 and the centre is 20, both now and afterwards. Take a squad at (120, 40) whose units are all dead: the present lines divide by zero and give NaN for both, while the new ones give (120, 40). One survivor still yields exactly that unit's position.

The flag is still set in both cases, so the fallback is cached just like an average and the property keeps its lazy behaviour. UnitTroop casts its squad to SquadTroop, and the property's name and type do not change for it or anyone else. I also want the fallback stated on the property, since a reader would otherwise assume a living unit stands behind the value. A test should pin down the empty case as finite and equal to the squad position, plus an ordinary average over several living units.

@@ -243,7 +243,7 @@
         private void UpdateUnitsCenterPos()
         {
             // Positions of living units are accumulated, then divided by the living count to give
-            // their average.
+            // their average. With no living unit the squad's own position is used instead.
             mUnitsCenterPos.Reset();
             int count = 0;
             for (int i = 0; i < mUnits.Count; i++)
@@ -256,11 +256,23 @@
                 mUnitsCenterPos.Update(unit.Position, false);
             }
 
-            mUnitsCenterPos.x /= count;
-            mUnitsCenterPos.y /= count;
+            if (count > 0)
+            {
+                mUnitsCenterPos.x /= count;
+                mUnitsCenterPos.y /= count;
+            }
+            else
+            {
+                // Nothing to average; dividing by zero would leave NaN coordinates.
+                mUnitsCenterPos.x = this.Position.x;
+                mUnitsCenterPos.y = this.Position.y;
+            }
             mHasUpdateCenterPos = true;
         }
 
+        /// <summary>
+        /// Average position of the living units, or the squad's own position when none is alive.
+        /// </summary>
         public virtual SpaceInfo UnitsCenterPos
         {
             get
